Changes to a category's picture are tracked by array instance, not by content. Editing the bytes in place goes unnoticed: HasDataChanged and ChangedProperties report nothing, and CancelChanges cannot bring the accepted picture back. Assigning a fresh array with identical bytes counts as a change. Pictures should be tracked, compared (Equals and EqualOriginal included) and restored by their bytes, so saves and cancels can be trusted. Assigning an edited array back to Picture should mark an Unchanged category Changed and notify. Accepted values, cancelled values and copies must each have their own picture bytes.

The entity keeps two snapshots, and what HasDataChanged and ChangedProperties say about changes comes from comparing them. For an int or a string that works, because neither can be altered behind the entity's back. Picture is a byte array, and every check on it uses == or != on the reference. The tracking therefore answers whether someone put another array here, when the question a caller asks is whether the picture is different. Those two questions come apart in both directions.

The deeper cause is in how the snapshots are taken. AcceptChanges sets _originalData from entityData.Copy(), and the comment on the entity's own Copy says that the Picture array is shared. After an accept, the current and the accepted state therefore hold the same array object. Any write into that array reaches both at once, so no comparison, however careful, could find a difference. Comparing by content alone does not help; the accepted bytes also have to live in an array of their own.

Take a category accepted with the bytes 1, 2, 3, and let a caller run Picture[0] = 9. Under the present lines both snapshots now read 9, 2, 3. HasDataChanged finds the same reference on both sides, so Picture adds nothing to its result, and ChangedProperties does not name Picture. CancelChanges copies _originalData back and leaves 9, 2, 3 in place. Its comment promises that later edits cannot alter what the next cancel restores, and for this property that promise fails.

With separate arrays and a byte comparison, the same steps leave 1, 2, 3 in the accepted snapshot and 9, 2, 3 in the current one. HasDataChanged returns true, ChangedProperties contains "Picture", and CancelChanges gives back 1, 2, 3. A second in-place edit after that cancel is also caught, provided the restored array is again a separate one. That is why the cancel has to duplicate the bytes as well as the accept; otherwise the fault would return after the first cancel.

The opposite case is a fresh array with equal content. If the accepted bytes are 1, 2, 3 and a caller assigns new byte[] { 1, 2, 3 }, the present setter sees another reference, moves an Unchanged entity to Changed and raises a notification, and the picture counts as changed. Nothing about the picture is different. With the byte comparison the setter stays quiet and the property is not listed. The repository code reads ChangedProperties, so this probably also spares it writing an unchanged image.

I want the setter to store the assigned array even when the bytes match. Today a caller who assigns an array finds that same instance in the property and may go on filling it. If I returned early without storing it, those later writes would go to an array the entity no longer knows. So the comparison decides only about the state and the notification, while the assignment itself always takes place.

An in-place write cannot raise an event, since the entity is not called when an array element changes. The natural way for a caller to announce it is to assign the array back. At that point the current value and the incoming value are the same object, so comparing just those two would always match. While the entity is Unchanged, I therefore also hold the value against the accepted bytes. In the example, assigning 9, 2, 3 back differs from 1, 2, 3, so the state becomes Changed and the notification goes out.

I limit that second comparison to the Unchanged state on purpose. If it always ran, a category already marked Changed would raise another notification every time the same array was assigned again, where today it is silent. The limit has a price: when the entity is already Changed, editing the bytes and assigning the same array back does not notify listeners again. HasDataChanged and ChangedProperties still see the difference, because they read the two snapshots and do not depend on the state.

One alternative would be to have the Picture getter hand out a duplicate, so that nobody could edit the stored bytes at all. That would make in-place edits vanish silently, which breaks callers who edit that way, and it would allocate on every read. Another would be to store a hash of the accepted picture. That detects a change but cannot restore anything, so CancelChanges would remain wrong. Keeping a real second array serves both detection and restoring.

Copy needs the same treatment. Its two Copy calls leave the new category sharing the Picture array with the source, so writing into the copy's picture would also change the source. Once bytes are tracked, the source would then report a change that nobody made to it. Products copies its CategoriesSource through this method, so such copies do arise. Giving each copied snapshot its own bytes removes the link and leaves the way the product collection is handled alone.

Both comparison methods have to follow. EqualOriginal compares an argument with the accepted snapshot by reference; with a separate accepted array, a freshly accepted category would stop matching its own original. Equals has a similar problem, because a category and its copy would hold different arrays and no longer be equal. Comparing bytes keeps those results true. It also makes two separately built categories with the same values and the same picture content equal, which today they are not.

The comparison itself has a few edges. Two null pictures match, and null does not match an empty array, since no picture and a zero-length picture are different values today as well. A differing length settles the matter without reading any bytes, and the same instance matches at once. The loop over the content runs only for two distinct arrays of equal length. When a snapshot has a null picture there is nothing to duplicate, so the copying step has to skip it.

The cost is memory and some time. The repository calls AcceptChanges on a category after filling it, so every loaded picture will exist twice, and a copied category allocates up to two further arrays. I accept that, because restoring a picture is impossible without keeping its accepted bytes somewhere. One visible effect remains: after CancelChanges, Picture returns a new array instance with the accepted content, so code that kept the earlier reference must read the property again.

Tests should pin down the in-place case first: accept 1, 2, 3, write 9 into the first byte, then check HasDataChanged, ChangedProperties and the bytes after a cancel, and repeat the edit after that cancel. Others should assign an equal array and expect no notification while the property returns the new instance, and assign an edited array back and expect Changed with one notification. A copy should equal its source until its picture is edited, and the source must keep its bytes. Null against empty deserves a case too.

@@ -1,10 +1,11 @@
 /*
  * Wraps a category's values in a change-tracked entity holding two snapshots: entityData, which
  * the properties read and write, and _originalData, the last accepted state. Each scalar setter
- * writes only on a real change, moves an Unchanged entity to Changed and raises a property-change
+ * reacts only to a real change, moves an Unchanged entity to Changed and raises a property-change
  * notification. AcceptChanges copies the current snapshot over the original, CancelChanges copies
  * the original back, and HasDataChanged, ChangedProperties and EqualOriginal compare against the
- * original.
+ * original. Pictures are compared by their bytes, and each snapshot holds its own array, so bytes
+ * edited in place are detected and can be cancelled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -96,10 +97,19 @@
 			get { return entityData.Picture; }
 			set
 			{
-				// Arrays compare by reference here, so only assigning a different array instance
-				// counts as a change; editing the bytes in place does not.
-				if (entityData.Picture == value) return;
+				// Pictures compare by their bytes. While the entity is Unchanged the value is also
+				// held against the accepted bytes, so an array edited in place and assigned again
+				// counts as a change.
+				bool matches = PicturesMatch(entityData.Picture, value);
+				if (matches && EntityState == EntityState.Unchanged)
+				{
+					matches = PicturesMatch(_originalData.Picture, value);
+				}
+				
+				// The assigned array is stored even when its bytes match, so the entity always
+				// holds the caller's latest instance.
 				entityData.Picture = value;
+				if (matches) return;
 				
 				if (EntityState == EntityState.Unchanged) _entityState = EntityState.Changed;
 				OnPropertyChanged("Picture");
@@ -134,13 +144,13 @@
 		
 		/// <summary>
 		/// Both snapshots are replaced by their own copies, so edits to the copy do not reach this
-		/// entity's values or product collection, though the Picture array is shared.
+		/// entity's values or product collection; the bytes of the Picture are duplicated as well.
 		/// </summary>
 		public Categories Copy()
 		{
 			Categories copy = new Categories();
-			copy.entityData = this.entityData.Copy();
-			copy._originalData = this._originalData.Copy();
+			copy.entityData = CopySnapshot(this.entityData);
+			copy._originalData = CopySnapshot(this._originalData);
 			
 			return copy;
 		}
@@ -150,19 +160,58 @@
 			return this.Copy();
 		}
 
+		/// <summary>
+		/// Copies a snapshot together with the bytes of its Picture, which the snapshot's own Copy
+		/// would leave shared between the two.
+		/// </summary>
+		private static CategoriesEntityData CopySnapshot(CategoriesEntityData source)
+		{
+			CategoriesEntityData snapshot = source.Copy();
+			if (source.Picture != null)
+			{
+				snapshot.Picture = (byte[])source.Picture.Clone();
+			}
+			
+			return snapshot;
+		}
+		
+		/// <summary>
+		/// Compares two pictures byte by byte. Two null pictures match, while null and an empty
+		/// array do not.
+		/// </summary>
+		private static bool PicturesMatch(byte[] first, byte[] second)
+		{
+			if (object.ReferenceEquals(first, second)) return true;
+			if (first == null || second == null) return false;
+			if (first.Length != second.Length) return false;
+			
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i]) return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// The accepted snapshot gets its own picture bytes, so editing the current Picture in place
+		/// afterwards shows up as a change.
+		/// </summary>
 		public override void AcceptChanges()
 		{
-			this._originalData = this.entityData.Copy();
+			this._originalData = CopySnapshot(this.entityData);
 			this._entityState = EntityState.Unchanged;
 		}
 		
 		/// <summary>
 		/// Restoring from a copy rather than the original object keeps the two snapshots apart, so
-		/// later edits cannot alter what the next cancel restores; no notifications are raised.
+		/// later edits, including those made to the picture bytes in place, cannot alter what the
+		/// next cancel restores. Picture returns a new array instance afterwards; no notifications
+		/// are raised.
 		/// </summary>
 		public override void CancelChanges()
 		{
-			this.entityData = _originalData.Copy();
+			this.entityData = CopySnapshot(this._originalData);
 			this._entityState = EntityState.Unchanged;
 		}
 		
@@ -177,7 +226,7 @@
 			changed = changed || this.entityData.CategoryID != this._originalData.CategoryID;
 			changed = changed || this.entityData.CategoryName != this._originalData.CategoryName;
 			changed = changed || this.entityData.Description != this._originalData.Description;
-			changed = changed || this.entityData.Picture != this._originalData.Picture;
+			changed = changed || !PicturesMatch(this.entityData.Picture, this._originalData.Picture);
 			
 			return changed;
 		}
@@ -189,7 +238,7 @@
 			if(this.entityData.CategoryID != this._originalData.CategoryID) changedProperties.Add("CategoryID");
 			if(this.entityData.CategoryName != this._originalData.CategoryName) changedProperties.Add("CategoryName");
 			if(this.entityData.Description != this._originalData.Description) changedProperties.Add("Description");
-			if(this.entityData.Picture != this._originalData.Picture) changedProperties.Add("Picture");
+			if(!PicturesMatch(this.entityData.Picture, this._originalData.Picture)) changedProperties.Add("Picture");
 			
 			return changedProperties;
 		}
@@ -203,7 +252,7 @@
 			if (obj.CategoryID != this.CategoryID) return false;
 			if (obj.CategoryName != this.CategoryName) return false;
 			if (obj.Description != this.Description) return false;
-			if (obj.Picture != this.Picture) return false;
+			if (!PicturesMatch(obj.Picture, this.Picture)) return false;
 			return true;
 		}
 		
@@ -216,7 +265,7 @@
 			if (obj.CategoryID != this._originalData.CategoryID) return false;
 			if (obj.CategoryName != this._originalData.CategoryName) return false;
 			if (obj.Description != this._originalData.Description) return false;
-			if (obj.Picture != this._originalData.Picture) return false;
+			if (!PicturesMatch(obj.Picture, this._originalData.Picture)) return false;
 			return true;
 		}
 
